Offer checks only look at one side of a trade at a time. Nothing rejects a trade where neither party offers anything: two empty offers each pass, and such a trade can still be finalised and hashed. Nothing notices when the same item instance id appears in both parties' offers either, because duplicate instances are only caught within one offer. I want a single check over both sides of a trade. It should still report a bad single offer as today. It should also give distinct error codes for an empty trade and for an instance offered by both parties.

Today `ValidateOffer` looks at one `TradeOffer` in isolation. It rejects a null offer, out-of-range gold, too many stack lines or instances, bad stack definitions or quantities, and a repeated definition/version pair. It also rejects an empty Guid or a repeated instance id. Every failure comes back as "offer_invalid". Because the instance set is built fresh inside each call, it can only catch repeats within that one offer. Two separate calls, one per party, can never see each other's instances.

That leaves two gaps that only exist at the level of the whole trade. The first is a trade with nothing in it. `TradeOffer.Empty` passes `ValidateOffer`: gold 0 is inside the 0 to 1_000_000_000_000 range and both counts are 0, so the loops never run. Two empty offers therefore pass both checks, and `ComputeHash` will happily produce a terms hash for a trade that moves nothing. The second gap is an instance that appears on both sides. If offer A and offer B both list instance X, each offer is internally clean, so both calls return null. An item instance is a single object and cannot sensibly be given by both parties at once.

I want one entry point that takes both offers. It runs `ValidateOffer` on each side first and returns the first error it gets, so a bad single offer is still reported as "offer_invalid" exactly as before. Only then does it apply the cross-side rules. I keep this as a new public method next to `ValidateOffer` rather than changing `ValidateOffer` itself. Its signature takes one offer, callers and tests rely on it returning null for a valid single offer, and a lone offer has no way to know about the other side.

I considered folding the empty check into `ValidateOffer`, rejecting an offer with no gold, stacks or instances. That would be wrong. A one-sided trade, where one party gives gold and the other gives nothing, is normal, and the existing hash test pairs a real offer with `TradeOffer.Empty`. Emptiness only matters when both sides are empty, so it belongs in the pair check. For the same reason I leave stacks out of the overlap rule. Both parties offering copper bars is fungible and harmless. Only instance ids identify a unique object.

The two new outcomes get their own codes, "trade_empty" and "trade_instance_conflict", exposed as public constants beside the existing limits. A caller can then tell the player why the terms were refused instead of a generic invalid offer. "offer_invalid" keeps its meaning of a bad individual offer. A small private helper decides whether an offer carries nothing: gold zero and both collections empty. It is called only after `ValidateOffer` has passed, so the offer is known to be non-null by then.

For the overlap, I build a set from offer A's instances and probe it with offer B's. Each side has already been checked for repeats and empty Guids, so any hit must be an id present on both sides. The cost is bounded by `MaximumInstances` per side. Ordering is irrelevant to both rules, so I do not normalise first.

Here is how examples come out. For (`TradeOffer.Empty`, `TradeOffer.Empty`), the current per-side calls return null and null. The new check returns "trade_empty". For offer A with gold 50 and instance X, and offer B with instance X and nothing else, the current calls again return null twice. The new check passes emptiness, since A has gold, and returns "trade_instance_conflict". For offer A with gold 1_000_000_000_001, the new check returns "offer_invalid" from the first per-side call, as today. `ComputeHash`, `Canonical` and `Normalise` are untouched, so every existing hash and canonical string stays identical.

The file header lists what each member does, so it needs a sentence about the pair check. Tests should pin down several cases: two empty offers give "trade_empty", and one empty side with a real offer passes. A shared instance across sides gives "trade_instance_conflict", even when the sides list it in different positions. The same stack definition on both sides still passes, and a single bad offer on either side still yields "offer_invalid", even when the other side is empty.

@@ -1,6 +1,8 @@
 /*
  * Checks a trade offer's limits, puts it in a sorted form, and reduces both parties' offers to one
- * SHA-256 hex string. ValidateOffer returns an error code or null. Normalise sorts stacks and
+ * SHA-256 hex string. ValidateOffer returns an error code or null. ValidateTerms checks both
+ * offers together: each must pass ValidateOffer, the trade must not be empty on both sides, and no
+ * instance may be offered by both parties. Normalise sorts stacks and
  * instances. Canonical turns the sorted offer into a string, so two offers with the same contents
  * in a different order give the same string. ComputeHash joins the trade id, version, both parties
  * and both canonical offers, then hashes them.
@@ -17,6 +19,8 @@
     public const int MaximumStackLines = 8;
     public const int MaximumInstances = 8;
     public const int MaximumStackQuantity = 9_999;
+    public const string TermsEmpty = "trade_empty";
+    public const string TermsConflict = "trade_instance_conflict";
 
     /// <summary>
     /// Returns null when the offer passes and "offer_invalid" on the first failed check. The count
@@ -43,11 +47,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Validates both sides of a trade together and returns null when the terms pass. Each offer is
+    /// checked with ValidateOffer first, so a bad single offer still yields "offer_invalid". After
+    /// that the trade is rejected with TermsEmpty when neither side offers anything, and with
+    /// TermsConflict when one instance id appears in both offers.
+    /// </summary>
+    public static string? ValidateTerms(TradeOffer offerA, TradeOffer offerB)
+    {
+        var error = ValidateOffer(offerA) ?? ValidateOffer(offerB);
+        if (error is not null) return error;
+        if (IsBlank(offerA) && IsBlank(offerB)) return TermsEmpty;
+        // Each side is already free of repeats, so any match here is an instance offered by both
+        // parties. Stacks are fungible and may appear on both sides.
+        var sideA = new HashSet<Guid>(offerA.Instances);
+        foreach (var id in offerB.Instances) if (sideA.Contains(id)) return TermsConflict;
+        return null;
+    }
+
     public static TradeOffer Normalise(TradeOffer offer) => new(
         offer.Gold,
         offer.Stacks.OrderBy(s => s.DefinitionId, StringComparer.Ordinal)
             .ThenBy(s => s.ContentVersion).ToArray(),
         offer.Instances.OrderBy(i => i).ToArray());
+
+    // An offer carries nothing when it has no gold, no stacks and no instances.
+    private static bool IsBlank(TradeOffer offer) =>
+        offer.Gold == 0 && offer.Stacks.Count == 0 && offer.Instances.Count == 0;
 
     public static string Canonical(TradeOffer offer)
     {
